The visibility, item 3 and write-lock rules of this dependency are fixed inside its single calculation. A dependency for another object that differs only in which calibration types keep it visible, which type values offer item 3, or which bits make it read-only must copy the whole calculation to change one list, and the copies can then drift apart.

A derived dependency should be able to replace any one of these three decisions on its own and inherit the rest. The existing dependency must give exactly the results it gives today for every combination of arguments, with its registration unchanged.

DoCalculate does two jobs in one body. It decides three yes-or-no questions from the argument values, and it applies the answers to the data object. The questions are whether the calibration type keeps the object visible, whether the type value allows enumeration item 3, and whether the bit field locks writing to the device. All three answers are literal lists in the middle of the method, so the only thing a derived class can override is the whole calculation.

That is awkward because the applying part is the delicate one. The object is set visible and printable before the hiding test. Item validity is set both ways, so that a type change can withdraw the item again. Writability is cleared when a lock bit is set, and "Handling" is checked after that. A copy made only to alter one code in a list has to carry all of this ordering along and keep it in step by hand.

I give each question its own protected virtual method and let DoCalculate ask it: IsVisibleForCalibrationType, IsItem3Offered and IsWriteLocked. The class is public and not sealed, so it can already be derived from; it just offers nothing finer than the full method to override. The default bodies hold the same codes and the same bit tests that stand inline now.

I considered exposing the lists as data instead, for example a set of codes and a mask. A mask would fit the lock bits, but the two type lists would need collections and lookups, and a rule that is not a plain membership test would not fit at all. Further dependency arguments are another route, but the program registers this dependency with four argument names, and stretching that list to carry rules would mix configuration with live values. Overridable methods leave the registration and the argument positions alone.

Each method takes the data object rather than a bare number. The comparisons already read Value from these objects, so the expressions carry over with the same literals and I need not settle on a numeric parameter type or add a conversion. The objects are also passed on only after the calcInfo.CheckArgument calls, as the inline tests are today, so the methods need no checks of their own.

The visibility rule needs the most care, because its sense turns round. Today it is a chain of fourteen inequalities joined with "and", followed by the test for enable value 0. The new method states the positive form, fourteen equalities joined with "or", and the caller negates it. With calibration type 131 and enable 0, the present chain is false at its first term and the object stays visible; the new method returns true, the negation is false, and the object stays visible. With calibration type 100 and enable 0, the chain is true and the object is hidden; the method returns false and the object is hidden as before. The enable test stays outside the method, so an override changes which calibration types are exempt, not what the enable value means.

The other two rules move over without inversion. Type 72 makes item 3 valid and type 74 makes it invalid, both before and after. A bit field of 1024 locks writing both before and after, while 2048 alone matches none of 256, 512 and 1024 and leaves the object writable. As an example of the new freedom, a derived class whose IsVisibleForCalibrationType also accepts 100 would keep the object visible for 100 with enable 0, and would still inherit the item 3 and lock rules untouched.

The comments need attention as well. Those beside the conditions speak of listed codes and of these 18 values, which would point at nothing once the lists sit elsewhere, so I reword them to describe the step and let the counts travel with the lists. The header comment gains a sentence saying that the three decisions can be overridden separately. I keep the two branches that set item 3 and the block that clears writability as they are, since only their conditions are in question.

Tests should pin the default lists first: every one of the fourteen calibration codes with enable 0, one unlisted code with enable 0 and with a nonzero enable, all eighteen type values plus a neighbour such as 74, and each lock bit alone as well as none. After that, a small derived class overriding a single decision should show that only that outcome moves. How the framework creates dependency instances still has to be checked, but a derived type would probably be registered the same way as this one.

@@ -3,7 +3,8 @@
  * visibility depends on a calibration type and an enable flag. Whether enumeration item 3 is
  * offered depends on a separate type value. Device-writability depends on three bits of a bit
  * field. The enumeration list, validity and handling are each passed to CalcInfo.CheckAttribute
- * afterwards.
+ * afterwards. The decisions on visibility, item 3 and the write lock are separate virtual methods,
+ * so a derived dependency can replace one of them and keep the rest of the calculation.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -14,6 +15,31 @@
 {
     public class ST1_RjType_1_GlobalDep : AttributeDependency
     {
+        // True for the 14 calibration types that keep the object visible whatever the enable value.
+        protected virtual bool IsVisibleForCalibrationType(EDDEnumerated8DataObject CalibrationTypeDo)
+        {
+            return CalibrationTypeDo.Value == 131 || CalibrationTypeDo.Value == 132 || CalibrationTypeDo.Value == 133
+                || CalibrationTypeDo.Value == 134 || CalibrationTypeDo.Value == 136 || CalibrationTypeDo.Value == 137
+                || CalibrationTypeDo.Value == 142 || CalibrationTypeDo.Value == 138 || CalibrationTypeDo.Value == 139
+                || CalibrationTypeDo.Value == 140 || CalibrationTypeDo.Value == 141 || CalibrationTypeDo.Value == 143
+                || CalibrationTypeDo.Value == 246 || CalibrationTypeDo.Value == 148;
+        }
+
+        // True for the 18 type values that offer item 3 of this object's enumeration.
+        protected virtual bool IsItem3Offered(EDDEnumerated8DataObject RjTypeDo)
+        {
+            return RjTypeDo.Value == 12 || RjTypeDo.Value == 13 || RjTypeDo.Value == 14 || RjTypeDo.Value == 15
+                || RjTypeDo.Value == 22 || RjTypeDo.Value == 72 || RjTypeDo.Value == 73 || RjTypeDo.Value == 248 || RjTypeDo.Value == 249
+                || RjTypeDo.Value == 241 || RjTypeDo.Value == 242 || RjTypeDo.Value == 243 || RjTypeDo.Value == 244 || RjTypeDo.Value == 245
+                || RjTypeDo.Value == 3 || RjTypeDo.Value == 240 || RjTypeDo.Value == 247 || RjTypeDo.Value == 105;
+        }
+
+        // True if bit 8, 9 or 10 is set; 1024 alone is enough.
+        protected virtual bool IsWriteLocked(EDDBitEnumerated16DataObject ReadOnlyDo)
+        {
+            return (ReadOnlyDo.Value & 256) == 256 || (ReadOnlyDo.Value & 512) == 512 || (ReadOnlyDo.Value & 1024) == 1024;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated8DataObject CalRjTypeDo = (DataObject as EDDEnumerated8DataObject);
@@ -31,35 +57,18 @@
            
             CalRjTypeDo.IsVisible = true;
             CalRjTypeDo.IsPrintable = true;
-            // The object is hidden only when the calibration type is none of the 14 listed codes
-            // and the enable value is 0. Calibration 131 keeps it visible regardless of the enable
-            // value, and calibration 100 with enable 0 hides it.
-            if (CalibrationTypeDo.Value != 131
-                && CalibrationTypeDo.Value != 132
-                && CalibrationTypeDo.Value != 133
-                && CalibrationTypeDo.Value != 134
-                && CalibrationTypeDo.Value != 136
-                && CalibrationTypeDo.Value != 137
-                && CalibrationTypeDo.Value != 142
-                && CalibrationTypeDo.Value != 138
-                && CalibrationTypeDo.Value != 139
-                && CalibrationTypeDo.Value != 140
-                && CalibrationTypeDo.Value != 141
-                && CalibrationTypeDo.Value != 143
-                && CalibrationTypeDo.Value != 246
-                && CalibrationTypeDo.Value != 148)
+            // The object is hidden only when the calibration type does not keep it visible and the
+            // enable value is 0. By default calibration 131 keeps it visible regardless of the
+            // enable value, and calibration 100 with enable 0 hides it.
+            if (!IsVisibleForCalibrationType(CalibrationTypeDo))
                 if (CalEnableRjDo.Value == 0)
                 {
                     CalRjTypeDo.IsVisible = false;
                     CalRjTypeDo.IsPrintable = false;
                 }
-            // Item 3 of this object's enumeration is valid only for these 18 type values. For
-            // example, type 72 enables it, while type 74 disables it. Validity is set both ways,
-            // so a type change can withdraw the item again.
-            if (RjTypeDo.Value == 12 || RjTypeDo.Value == 13 || RjTypeDo.Value == 14 || RjTypeDo.Value == 15
-                || RjTypeDo.Value == 22 || RjTypeDo.Value == 72 || RjTypeDo.Value == 73 || RjTypeDo.Value == 248 || RjTypeDo.Value == 249
-                || RjTypeDo.Value == 241 || RjTypeDo.Value == 242 || RjTypeDo.Value == 243 || RjTypeDo.Value == 244 || RjTypeDo.Value == 245 || RjTypeDo.Value == 3 || RjTypeDo.Value == 240
-                || RjTypeDo.Value == 247 || RjTypeDo.Value == 105)
+            // By default type 72 enables item 3, while type 74 disables it. Validity is set both
+            // ways, so a type change can withdraw the item again.
+            if (IsItem3Offered(RjTypeDo))
             {
                 CalRjTypeDo.SetItemValidity(3, true);
             }
@@ -77,9 +86,8 @@
             
             CalRjTypeDo.IsDeviceWritable = true;
             calcInfo.CheckAttribute(CalRjTypeDo, "Handling");
-            // Writability is reset to true and then cleared if bit 8, 9 or 10 is set; 1024 alone
-            // makes the object read-only.
-            if ((ReadOnlyDo.Value & 256) == 256 || (ReadOnlyDo.Value & 512) == 512 || (ReadOnlyDo.Value & 1024) == 1024)
+            // Writability is reset to true and then cleared if the bit field locks writing.
+            if (IsWriteLocked(ReadOnlyDo))
             {
                 CalRjTypeDo.IsDeviceWritable = false;
             }
